A door record holds its wiring to an intelligent unit as separate inputs and outputs: the door itself, the keep output and the alarms. The wrapper only gives these out one slot at a time. Nothing says which inputs and outputs a door occupies, or whether two doors on the same unit are wired to the same one, so each caller has to know every field by heart.

Callers should be able to ask a door for its assigned inputs and outputs, and for those it shares with another door on the same unit. This only reports; sharing stays allowed and stored data stays untouched.

The wrapper is a thin typed layer over an entity. Its header says that each property reads or writes one named slot, and the members around the places I touch follow that pattern: `AlarmTwoInput` and `AlarmFourOutput` each have their own slot and their own way of being set back to null. That suits a form that shows one field at a time, but it does not answer a question about the wiring as a whole.

The question matters because inputs and outputs are probably physical points on the intelligent unit, and the door carries an `IntelligentUnitId` that ties it to that unit. If two doors on one unit name the same output, driving one probably drives the other. Today a caller who wants to notice this has to read three input fields and six output fields on both doors, skip the unset ones and compare the rest. Forgetting `KeepOutput` or `AlarmFourOutput` in such a list gives no error, only a clash that goes unnoticed.

The knowledge of which fields are inputs and which are outputs belongs to this class, so the answer belongs here too. I add two listing methods, `GetAssignedInputs` and `GetAssignedOutputs`, and build the comparison on them. If another alarm field is ever introduced, the list to extend then sits next to the fields themselves and not in every caller.

Unset fields need care. I ask the matching null check before I read each property, so an empty slot never reaches the conversion to an enum and never appears in the result. Without that, two doors that both lack an alarm output could look as if they shared whatever value the conversion gives for nothing. If the enums contain a member that itself means no connection, a stored value of that kind would still count as assigned; that has to be checked against the enum definitions.

I keep repeats in the assigned lists. Suppose a door with id D1 on unit U1 has output X as its door output, Y as its keep output and X again as its first alarm output, with the other alarm outputs unset. At present a caller gets X, Y and X from three separate property reads. With the new method the result is one list, X, Y, X, in field order. The repeat is useful, because it shows that one door uses an output for two purposes, and a caller who does not care can ignore it.

For the comparison, take a second door D2, also on U1, with Z as its door output and X as its first alarm output. `GetSharedOutputs` called on D1 with D2 gives a list holding X once. Here I do drop the repeat, since the question is which outputs are in common and not how many times. If D2 sits on unit U2 instead, the result is an empty list, because the same output name on another unit is presumably a different physical point.

That makes the notion of the same unit part of the feature, so I give it a method of its own, `IsOtherDoorOnSameUnit`. It compares the `IntelligentUnitId` of both doors exactly. An unset or empty id matches nothing: two doors that are not yet attached to any unit have no wiring in common, and treating null as equal to null would report clashes among all unattached doors.

The comparison also has to recognise the door itself. A natural use is to walk over all doors of a unit and compare each with the one being edited, and that walk meets the edited door again. Reporting it against itself would list every assignment as shared. Comparing wrapper references is not enough to prevent this, since the related wrappers for windows, punches and readers create a new door wrapper around an entity when they resolve their lookup. So I compare the underlying entities first, and then the door ids.

The entity check and the id check cover different cases. Two wrappers over one entity are the same door even if the record has no id yet. Two entities loaded separately with the same id are also the same door, although the references differ. Two records that both lack an id and are distinct entities count as different doors, which is right for new doors that are being set up side by side. That is why I only compare ids when this door has one.

I considered making the setters refuse an output that another door already uses. The wrapper knows only its own entity, so it would need the other doors from somewhere, and refusing would break callers who today set any value they like. Sharing can also be deliberate, for example one alarm output for several doors. Reporting leaves that decision with the caller, and the new methods write to no slot.

Another option is to compare the stored text directly. I prefer the enum values, because the existing properties already turn that text into an input or output value, and callers think in those values. It also means the result has the same types as the properties, so a caller can compare an entry with `DoorOutput` without further conversion. Whatever those properties do with text they do not recognise will show up in the new methods too, which I regard as correct: hiding a bad value here would make a clash invisible.

Inputs and outputs stay apart, with one comparison method each, since the two are separate enum types and an input cannot clash with an output. The loop that finds the common values is the same for both, so it goes into one small private generic method. That needs `System.Collections.Generic`, which I add beside the `System` import. The header comment speaks of properties that each touch one slot, so I extend it with a sentence about the methods that look across several.

Passing null as the other door throws a `NullReferenceException` as soon as its entity is read. I leave it at that, because a null there is a mistake by the caller and an empty list would read as an assurance that there is no clash. The existing members keep their signatures, and callers that build a door wrapper and read its id have nothing to adapt.

A test should pin down the D1 and D2 example, including the order X, Y, X and the single X in the shared list. It should then move D2 to another unit, clear both unit ids, and expect empty lists in both cases. It should compare a door with a second wrapper over the same entity, and with a separate entity carrying the same id, and again expect nothing shared. A door with every input and output unset should give empty lists and not null. Finally, reading the lists should leave the slots of both entities as they were.

@@ -5,10 +5,13 @@
  * properties keep a related record under a separate "...LookUpValue" key, and the Set...Lookup
  * methods write the key field and that record together. Collection properties hand back child
  * records stored under their own keys. The wrapper holds no state apart from the entity, so every
- * read goes back to it and sees changes made through the entity directly.
+ * read goes back to it and sees changes made through the entity directly. The GetAssigned... and
+ * GetShared... methods look across the input and output slots to list what a door uses on its unit
+ * and what it has in common with another door; they only report and never write.
  */
 using Calrenix.Model;
 using System;
+using System.Collections.Generic;
 using Calrenix.Model.EffSystem;
 using Calrenix.Model.Core;
 
@@ -286,6 +289,20 @@
 		public virtual bool IsIntelligentUnitIdNull()
 		{
 			return _entity["IntelligentUnitId"] == null;
+		}
+		/// <summary>
+		/// Tells whether the given wrapper stands for a different door that is attached to the
+		/// same intelligent unit as this one.
+		/// </summary>
+		public virtual bool IsOtherDoorOnSameUnit(HwIntelligentUnitDoorWrapper other)
+		{
+			// Wrappers are created freely, so the door itself is recognised by its entity or, when
+			// the record was loaded twice, by its id.
+			if (object.ReferenceEquals(_entity, other._entity)) return false;
+			if (!this.IsIntelligentUnitDoorIdEmtpy() && this.IntelligentUnitDoorId == other.IntelligentUnitDoorId) return false;
+			// Doors without a unit have no wiring in common, so an unset id matches nothing.
+			if (String.IsNullOrEmpty(this.IntelligentUnitId)) return false;
+			return this.IntelligentUnitId == other.IntelligentUnitId;
 		}
 		public virtual int DoorNumber
 		{
@@ -600,6 +617,19 @@
 			_entity["AlarmTwoInput"]= null;
 		}
 
+		/// <summary>
+		/// Lists the inputs this door uses, in field order and without the unset ones. An input
+		/// that is used for two purposes appears twice.
+		/// </summary>
+		public virtual IList<Calrenix.Model.Enum.Input> GetAssignedInputs()
+		{
+			List<Calrenix.Model.Enum.Input> inputs = new List<Calrenix.Model.Enum.Input>();
+			if (!this.IsInputNull()) inputs.Add(this.Input);
+			if (!this.IsAlarmOneInputNull()) inputs.Add(this.AlarmOneInput);
+			if (!this.IsAlarmTwoInputNull()) inputs.Add(this.AlarmTwoInput);
+			return inputs;
+		}
+
 		public virtual Calrenix.Model.Enum.Output AlarmTwoOutput
 		{
 			get { 
@@ -679,6 +709,22 @@
 		public virtual void SetAlarmFourOutputNull()
 		{
 			_entity["AlarmFourOutput"]= null;
+		}
+
+		/// <summary>
+		/// Lists the outputs this door uses, in field order and without the unset ones. An output
+		/// that is used for two purposes appears twice.
+		/// </summary>
+		public virtual IList<Calrenix.Model.Enum.Output> GetAssignedOutputs()
+		{
+			List<Calrenix.Model.Enum.Output> outputs = new List<Calrenix.Model.Enum.Output>();
+			if (!this.IsDoorOutputNull()) outputs.Add(this.DoorOutput);
+			if (!this.IsKeepOutputNull()) outputs.Add(this.KeepOutput);
+			if (!this.IsAlarmOneOutputNull()) outputs.Add(this.AlarmOneOutput);
+			if (!this.IsAlarmTwoOutputNull()) outputs.Add(this.AlarmTwoOutput);
+			if (!this.IsAlarmThreeOutputNull()) outputs.Add(this.AlarmThreeOutput);
+			if (!this.IsAlarmFourOutputNull()) outputs.Add(this.AlarmFourOutput);
+			return outputs;
 		}
 
 		public virtual int ConcurrencyId
@@ -735,6 +781,40 @@
 			return _entity["LicenseeId"] == null;
 		}
 
+		/// <summary>
+		/// Lists the inputs that this door and the given door both use on the same unit. The list
+		/// is empty when the doors are on different units or are one and the same door.
+		/// </summary>
+		public virtual IList<Calrenix.Model.Enum.Input> GetSharedInputs(HwIntelligentUnitDoorWrapper other)
+		{
+			if (!this.IsOtherDoorOnSameUnit(other)) return new List<Calrenix.Model.Enum.Input>();
+			return FindShared(this.GetAssignedInputs(), other.GetAssignedInputs());
+		}
+
+		/// <summary>
+		/// Lists the outputs that this door and the given door both use on the same unit, by the
+		/// same rules as GetSharedInputs.
+		/// </summary>
+		public virtual IList<Calrenix.Model.Enum.Output> GetSharedOutputs(HwIntelligentUnitDoorWrapper other)
+		{
+			if (!this.IsOtherDoorOnSameUnit(other)) return new List<Calrenix.Model.Enum.Output>();
+			return FindShared(this.GetAssignedOutputs(), other.GetAssignedOutputs());
+		}
+
+		private static IList<T> FindShared<T>(IList<T> own, IList<T> others)
+		{
+			List<T> shared = new List<T>();
+			foreach (T item in own)
+			{
+				// The assigned lists may repeat a value; here each one is reported only once.
+				if (others.Contains(item) && !shared.Contains(item))
+				{
+					shared.Add(item);
+				}
+			}
+			return shared;
+		}
+
 		public virtual IEntityCollection AcOpenWindow
 		{
 			get
